The lobby test asks the rejoin check only about the player who was in the match, so a server that said yes to every key once a match had been played would still pass. Ask about a key nobody joined with in the same round of queries, and require a no for it. The query helper cannot currently handle two rejoin questions together; existing queries should keep working as they do.

At the end of the lobby test the player's key is hashed, one rejoin query goes out, and both flags in the answer must read true. Nothing beside it shows that the answer depends on the key. If the server ignored the hash and returned true, true for anything, these assertions would hold just as well. What is missing is a contrast taken at the same moment: one key that has a body and one that does not.

The obvious way is to pass both queries to Unconnected, but it stores each reply under its first string, the answer tag. Two rejoin queries both come back as "DorviTec!rejoin", so the second reply overwrites the first. With two queries, got.Count stays at 1, the condition got.Count >= queries.Length never becomes true, and the wait fails after 5000 ms. The comment beside the wait already admits this. Two separate calls would avoid the problem, but each opens its own NetManager, and the two answers would come from different rounds. I prefer to let one round carry both questions.

The rejoin answer already echoes the key right after its tag, since the present test reads it back and compares it with hash. That makes the key a natural index. I let the sending and polling code take a function that reads a reply's key, keep Unconnected as the form that uses the tag, and add Rejoin as the form that uses the echoed key. Returning a list per tag would also work, but every caller of Unconnected would then have to unpack a list, and the test would have to work out which reply belongs to which question. Keying by the echo does not depend on arrival order.

For the lobby test, Rejoin(h.Port, hash, stranger) yields two entries. The one under hash must read true, true as before, and the one under "00112233445566778899aabb" must read false. I read only the first flag for the stranger, because that is the one that says whether a body exists; what follows it for an unknown key is not something this test should fix. The explicit comparison of the echoed hash becomes the lookup itself: if the server echoes something else, rejoin[hash] throws and the test fails. The tag is still checked, now by an assertion as each rejoin reply is read.

The key function has to run before the remaining bytes are copied. C# evaluates the index expression before the right-hand side of the assignment, so the stored reader starts just after whatever keyOf consumed. Asking about the same key twice would still time out, so the comment at the wait should speak of keys rather than tags. One thing still has to be checked against the server: that it answers two rejoin queries arriving back to back and does not drop the second. It probably does answer both.

@@ -253,10 +253,14 @@
         // The key is hashed with SHA-256 over UTF-8, written as upper-case hex, cut to its first
         // 24 characters (12 bytes) and lowered, the same shape as the hash in the first test.
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("player-key")))[..24].ToLowerInvariant();
-        var rejoin = Unconnected(h.Port, "DorviTec?rejoin " + hash)["DorviTec!rejoin"];
-        Assert.Equal(hash, rejoin.GetString());
-        Assert.True(rejoin.GetBool());
-        Assert.True(rejoin.GetBool());
+        // A key nobody joined with is asked about in the same round, so the answers are shown to
+        // depend on the key and not only on a match having been played.
+        const string stranger = "00112233445566778899aabb";
+        var rejoin = Rejoin(h.Port, hash, stranger);
+        // Answers are found by the key they echo, so a wrong echo fails the lookup.
+        Assert.True(rejoin[hash].GetBool());
+        Assert.True(rejoin[hash].GetBool());
+        Assert.False(rejoin[stranger].GetBool());
     }
 
     [Fact]
@@ -286,14 +290,25 @@
     }
 
     /// <summary>Sends one unconnected message per query ("tag" or "tag argument") and returns each answer past its tag.</summary>
-    private static Dictionary<string, NetDataReader> Unconnected(int port, params string[] queries)
+    private static Dictionary<string, NetDataReader> Unconnected(int port, params string[] queries) =>
+        Answers(port, r => r.GetString(), queries);
+
+    /// <summary>Asks the rejoin check about several keys in one round and returns each answer's flags under the key it echoes.</summary>
+    private static Dictionary<string, NetDataReader> Rejoin(int port, params string[] keys) =>
+        Answers(port, r =>
+        {
+            Assert.Equal("DorviTec!rejoin", r.GetString());
+            return r.GetString();
+        }, keys.Select(k => "DorviTec?rejoin " + k).ToArray());
+
+    /// <summary>Sends the queries and returns each answer under the key that keyOf reads from its start.</summary>
+    private static Dictionary<string, NetDataReader> Answers(int port, Func<NetDataReader, string> keyOf, string[] queries)
     {
         var got = new ConcurrentDictionary<string, NetDataReader>();
         var listener = new EventBasedNetListener();
-        // Replies are keyed by their first string; the rest is copied into a reader of its own, so
-        // it can still be read after the handler returns. A second reply with the same tag
-        // overwrites the first.
-        listener.NetworkReceiveUnconnectedEvent += (_, r, _) => got[r.GetString()] = new NetDataReader(r.GetRemainingBytes());
+        // What keyOf leaves unread is copied into a reader of its own, so it can still be read
+        // after the handler returns. A second reply with the same key overwrites the first.
+        listener.NetworkReceiveUnconnectedEvent += (_, r, _) => got[keyOf(r)] = new NetDataReader(r.GetRemainingBytes());
         // Unconnected messages are off by default, so replies would be dropped without this; the
         // target is IPv4 loopback only.
         var net = new NetManager(listener) { UnconnectedMessagesEnabled = true, IPv6Enabled = false };
@@ -309,7 +324,7 @@
                 net.SendUnconnectedMessage(w, new IPEndPoint(IPAddress.Loopback, port));
             }
             // Events are raised only inside PollEvents, so polling happens within the wait. Two
-            // queries answered with the same tag leave fewer keys than queries, and the wait times
+            // queries answered under the same key leave fewer keys than queries, and the wait times
             // out.
             Assert.True(ServerHarness.Wait(() => { net.PollEvents(); return got.Count >= queries.Length; }, 5000));
         }
